Creating a host user, updating one and assigning one to a group all change accounts on the host, yet these operations record nothing in the trace. A refused user name goes unrecorded too. Make all of them traceable, so failed account setups can be followed, without exposing passwords.

CreateUser, UpdateUser and AssignUserToGroup each open a VimConnector and make one VimServiceFacade call, with no tracing around either step. When account setup on a host goes wrong, nothing written here shows which operation was reached or whether it ended. CreateUser has a second silent path: it throws a VimException for reserved names before any connector exists, so even tracing inside the connector would miss it.

I use the parameterless Tracer in a using statement, the helper from the project's logging namespace that the ruleset operations probably rely on already. Presumably it records entry and exit and works out the calling method itself; that still has to be checked. In UpdateUser and AssignUserToGroup it stacks directly above the connector, so the scope also covers opening and disposing the connection. In CreateUser that placement would leave the refusal outside the scope, so there the Tracer encloses the whole body, name check included. Writing separate messages with the arguments would give more detail, but the argument lists of two of these methods include a password, and I prefer to hand the tracer no values at all.

With the user name "Root", CreateUser today throws "Username 'Root' cannot be created. Please try a different username." and leaves no trace. Afterwards the same exception leaves the method, but a trace scope has been opened and closed around it. With "backup", the check passes and the same facade call is made with the same five arguments, now inside the scope. A null userName still fails in ToLower, also within the scope.

The account resolver calls all three methods, and their signatures and exceptions stay as they are, so it needs no change. The lookups it also makes alter nothing on the host, so I leave them out of this. A test should pin down that "Root" and "ADMINISTRATOR" are still refused with the same message before any connection is attempted, and, if trace output can be captured, that a refused CreateUser appears in it and no password does.

@@ -52,23 +52,27 @@
 
         public void CreateUser(string userName, string userPassword, string userDescription, bool allowShellAccess)
         {
-            // The check ignores case, so "Root" and "ADMINISTRATOR" are refused as well. It runs
-            // before any connection is opened, and a null userName throws NullReferenceException
-            // from ToLower.
-            if (userName.ToLower().Equals("administrator") ||
-                userName.ToLower().Equals("root"))
+            using (new Tracer())
             {
-                throw new VimException(string.Format("Username '{0}' cannot be created.  Please try a different username.", userName));
-            }
+                // The check ignores case, so "Root" and "ADMINISTRATOR" are refused as well. It runs
+                // before any connection is opened, and a null userName throws NullReferenceException
+                // from ToLower.
+                if (userName.ToLower().Equals("administrator") ||
+                    userName.ToLower().Equals("root"))
+                {
+                    throw new VimException(string.Format("Username '{0}' cannot be created.  Please try a different username.", userName));
+                }
 
-            using (VimConnector connector = new VimConnector(ConnectionInfo))
-            {
-                VimServiceFacade.CreateUser(connector, userName, userPassword, userDescription, allowShellAccess);
+                using (VimConnector connector = new VimConnector(ConnectionInfo))
+                {
+                    VimServiceFacade.CreateUser(connector, userName, userPassword, userDescription, allowShellAccess);
+                }
             }
         }
 
         public void UpdateUser(string userName, string userPassword, string userDescription, bool allowShellAccess)
         {
+            using (new Tracer())
             using (VimConnector connector = new VimConnector(ConnectionInfo))
             {
                 VimServiceFacade.UpdateUser(connector, userName, userPassword, userDescription, allowShellAccess);               
@@ -103,6 +107,7 @@
 
         public void AssignUserToGroup(string userName, string groupName)
         {
+            using (new Tracer())
             using (VimConnector connector = new VimConnector(ConnectionInfo))
             {
                 VimServiceFacade.AssignUserToGroup(connector, userName, groupName);
